Integrators who want to put a session on their own web page only get the embed address as a bare string. Each of them has to write the frame element by hand, escape the address correctly and decide what to do when it is missing. The model should offer ready-to-paste embed HTML for a chosen pixel size and an optional title, give empty text when there is no embed address, and reject sizes that are not positive.

EmbedUrl is a plain string property, and its summary says it can be used to embed the session in a web page. That is as far as the model goes: it holds the address, and the step from address to working markup is left to whoever receives it. That step is small but easy to get slightly wrong, because an address with several query values contains ampersands, which have to be written as entities inside an HTML attribute. Session exposes this model through its Urls property, so anyone holding a session already has the right object to ask.

I want this to be a method, GetEmbedHtml, and not another string property beside ThumbnailUrl. The properties here carry PublicModelDocumentation and PublicApiModel attributes, so they are probably picked up by reflection and serialised to API clients. A computed property would risk appearing in that output and would have nowhere to take a size from. A method leaves the set of properties alone and lets the caller pass width and height. I also keep EmbedUrl exactly as it is, since some callers will want to build their own player frame around the raw address.

Take an EmbedUrl of embed?id=7&start=30. At present the caller gets that text and nothing else, and pasting it straight into an attribute leaves a raw ampersand there. Calling GetEmbedHtml(640, 360) gives <iframe src="embed?id=7&amp;start=30" width="640" height="360" allowfullscreen></iframe>. If the caller also passes the title Q&A, the element gains title="Q&amp;A" after the height. The escaping comes from WebUtility.HtmlEncode in System.Net, which needs no web framework reference, so a data model can use it without taking on a heavier dependency.

The address can be absent, since nothing in the property forces a value and an unset string is null. A frame with an empty source would show a useless box, so in that case I return an empty string, which a page template can write out without any special handling. The title is optional and the attribute is left out when the title is blank; an empty title attribute would tell assistive technology nothing. I include allowfullscreen because the frame holds a session someone is going to watch, and without it the browser refuses full screen from inside the frame.

Width and height of zero or less are programming mistakes, not missing data, so they throw ArgumentOutOfRangeException. I check them before looking at the address, so that a bad size fails on every session and does not stay hidden until one with an embed address comes along. This needs the System namespace next to System.Net at the top. I also add a remark to EmbedUrl pointing at the method, because that property is where someone looking for embedding will land first.

Tests should pin the exact markup for an address containing an ampersand, with and without a title. They should also cover a null and a whitespace address giving an empty string, and a zero and a negative value for each dimension throwing with the matching parameter name, including when the address is missing. If there is a test over the serialised form of the model, it is worth confirming that its output stays the same; I expect it to, since no property is introduced.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using Talmevel.Data.Public.Attributes;
 
 namespace Talmevel.Data.Public.Models
@@ -17,6 +19,9 @@
         /// <summary>
         /// URL provided by a Talmevel installation that can be used to embed this session in a web page
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetEmbedHtml"/> to get HTML that is ready to be placed in a page
+        /// </remarks>
         [PublicModelDocumentation("EmbedUrl", Description = "The URL to an embedded version of this session")]
         [PublicApiModel(PropertyVisibility.PublicOnly)]
         public string EmbedUrl { get; set; }
@@ -51,5 +56,34 @@
         [PublicModelDocumentation("ThumbnailUrl", Description = "The URL to retrieve the thumbnail for this session")]
         [PublicApiModel(PropertyVisibility.PublicOnly)]
         public string ThumbnailUrl { get; set; }
+
+        /// <summary>
+        /// Builds the HTML that embeds this session in a web page, based on <see cref="EmbedUrl"/>
+        /// </summary>
+        /// <param name="width">Width of the frame in pixels</param>
+        /// <param name="height">Height of the frame in pixels</param>
+        /// <param name="title">Title of the frame for assistive technology. Left out of the HTML if blank.</param>
+        /// <returns>An iframe element, or an empty string if there is no embed URL</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is not greater than zero</exception>
+        public string GetEmbedHtml(int width, int height, string title = null)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), "Width must be greater than zero.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), "Height must be greater than zero.");
+            if (string.IsNullOrWhiteSpace(EmbedUrl))
+                return string.Empty;
+
+            var titleAttribute = string.IsNullOrWhiteSpace(title)
+                ? string.Empty
+                : string.Format(" title=\"{0}\"", WebUtility.HtmlEncode(title));
+
+            return string.Format(
+                "<iframe src=\"{0}\" width=\"{1}\" height=\"{2}\"{3} allowfullscreen></iframe>",
+                WebUtility.HtmlEncode(EmbedUrl),
+                width,
+                height,
+                titleAttribute);
+        }
     }
 }
